When a passive skill card is given something it cannot draw, it fails late and says little. A missing crew or skill, an unassigned stat label or a card without its own widget ends in a bare null or index error. By then the card may be half redrawn, or already hold the new index and click callback. Each of these cases should fail with a message that names the card and what is missing, and the card should keep its previous content, index and callback. Valid calls must behave as they do today.

The three fill methods trust their input and the prefab completely. SetData stores the callback and the skill index as its first two statements, and only then asks the crew for its skill level. A null crew therefore fails with a NullReferenceException on the third statement, after the card has taken on the new index and callback. The visible card still shows the old skill, but a click would report the new index to the new callback.

A missing skill is worse, because it is found later. SetData writes the level label and switches the lock icon, then fetches the skill from the crew and reads its name for the icon. If that lookup comes back null, the exception arrives with a new level number beside the old icon and name. Whether the lookup returns null or throws for an index the crew does not have still has to be checked; a throw from inside it should also leave the card alone, and it will if the lookup comes first.

So the core of the change is order: look things up, check them, and only then touch the card. In SetData I fetch the skill right after the crew check, ahead of the level lookup, and move the two field assignments below the canImprove calculation. That calculation reads crewLevel from a skill requirement, so a failure there no longer leaves a fresh callback on a stale card either. I leave that failure's own message alone, since I would be guessing at how the service reports a missing requirement.

The stat labels are a setup matter and not a caller's mistake. Every fill mode needs both rows, if only to hide them, so a prefab with one entry in statNames cannot work in any mode. Today that shows up as an index error that does not say which array or which object is at fault. One small check shared by the three methods covers both arrays, and treats an absent array, a short array and an empty slot alike, naming the exact slot in the message.

SetSkill has one more late failure. Its last statement sets the width to 434 through GetComponent, so a card without a UIWidget is drawn in full and then throws with the width unset. I fetch the widget at the top, check it, and keep the reference for that last statement. The width itself does not change.

I considered logging an error and returning early. That would turn a call that fails today into one that seems to succeed, and the caller would carry on with a card showing some other skill. Hiding the card has the same flaw and adds a state the callers do not expect. Throwing keeps the control flow of the failing cases as it is and improves only the timing and the wording. Argument problems become ArgumentNullException or ArgumentException, while prefab problems become InvalidOperationException, so the type already tells whether to look at the caller or at the setup.

Take a level 10 crew, skill index 6 and a card object named EliteCard, with the skill lookup returning null. Under the present lines the index becomes 6, the callback is replaced, the level label and lock icon are rewritten, and reading the name throws a plain null reference error. Under the new lines nothing on the card moves, and the ArgumentException reads that skill card 'EliteCard' cannot show skill index 6 because the level 10 crew has no such skill, with skillIndex as the parameter name. For a card whose statValues holds a single label, the new error points at statValues[1].

Existing callers should notice nothing while their data is sound. CrewInfo fills its cards for indexes 6, 1, 3 and 4 without a callback, and SkillTooltip passes a skill to SetSkill; the signatures and the optional parameters stay, and a null callback remains legal, so I add no check for it. The one visible difference is the exception type in the failing cases. Code that catches NullReferenceException around these calls would be affected, which is improbable but worth a quick search.

I stop short of checking every label and sprite field. The two arrays are where a wrong length gives the least helpful error, and a long list of field checks would bury the methods. The method summaries should mention the checks, because the promise that a failed call leaves the card alone is something a caller can rely on for the conditions they name.

Tests should pin down both halves. Fill a card with a valid skill and a callback, then call SetData with a null crew, and assert that the exception names crew, the level label is unchanged, and a click still sends the first index to the first callback. The same pattern fits a null skill in SetSkillForChange. For SetSkill, a card lacking its UIWidget should throw before the level label changes, and a complete card should still end at width 434.

@@ -42,12 +42,21 @@
 
 	/// <summary>
 	/// isSmallView controls only the top requirement label. The bottom button label is always
-	/// filled.
+	/// filled. The crew, its skill and the stat labels are checked first: if one is missing this
+	/// throws, and the card keeps its previous content, index and callback.
 	/// </summary>
 	public void SetData(UserCrew crew, int skillIndex, bool isSmallView = false, Action<int> onClick = null)
 	{
-		this.onClick = onClick;
-		this.skillIndex = skillIndex;
+		if (crew == null)
+		{
+			throw new ArgumentNullException("crew", string.Format("Skill card '{0}' was given no crew for skill index {1}.", name, skillIndex));
+		}
+		Skills skillByIndex = crew.GetSkillByIndex(skillIndex);
+		if (skillByIndex == null)
+		{
+			throw new ArgumentException(string.Format("Skill card '{0}' cannot show skill index {1}: the level {2} crew has no such skill.", name, skillIndex, crew.level), "skillIndex");
+		}
+		CheckStatLabels();
 		int skillLevelByIndex = crew.GetSkillLevelByIndex(skillIndex);
 		bool isMaxLevel = CrewService.Instance.IsSkillMaxUpgraded(skillIndex, skillLevelByIndex);
 		// Level 0 or below counts as locked: the lock icon replaces the level number and the icon
@@ -58,10 +67,12 @@
 		// requiring crew level 12 gives canImprove false. The label then shows the level-12
 		// requirement.
 		bool canImprove = !isMaxLevel && crew.level >= CrewService.Instance.GetSkillRequirement(skillIndex, skillLevelByIndex + 1).crewLevel;
+		// Stored only after the lookups above, so a failed one leaves the old click target in place.
+		this.onClick = onClick;
+		this.skillIndex = skillIndex;
 		levelLabel.text = skillLevelByIndex.ToString();
 		levelLabel.gameObject.SetActive(!isLocked);
 		lockIcon.gameObject.SetActive(isLocked);
-		Skills skillByIndex = crew.GetSkillByIndex(skillIndex);
 		icon.spriteName = skillByIndex.name;
 		nameLabel.text = Localization.Get("skill_" + skillByIndex.name);
 		// Only the crew's first wound is checked for disabling this skill.
@@ -97,10 +108,16 @@
 
 	/// <summary>
 	/// The icon colour is left as it is. Only the inactive button is shown, labelled "CHANGE", and
-	/// no requirement is shown.
+	/// no requirement is shown. Throws before changing the card if the skill or a stat label is
+	/// missing.
 	/// </summary>
 	public void SetSkillForChange(Skills skill, int skillIndex, Action<int> onClick = null)
 	{
+		if (skill == null)
+		{
+			throw new ArgumentNullException("skill", string.Format("Skill card '{0}' was given no replacement skill for skill index {1}.", name, skillIndex));
+		}
+		CheckStatLabels();
 		this.onClick = onClick;
 		this.skillIndex = skillIndex;
 		woundLock.gameObject.SetActive(false);
@@ -132,10 +149,21 @@
 
 	/// <summary>
 	/// skillIndex and onClick are not changed here. The gold tint below uses whatever skillIndex an
-	/// earlier SetData or SetSkillForChange stored, which is 0 on a fresh renderer.
+	/// earlier SetData or SetSkillForChange stored, which is 0 on a fresh renderer. Throws before
+	/// changing the card if the skill, a stat label or the card's own UIWidget is missing.
 	/// </summary>
 	public void SetSkill(Skills skill)
 	{
+		if (skill == null)
+		{
+			throw new ArgumentNullException("skill", string.Format("Skill card '{0}' was given no skill to show.", name));
+		}
+		CheckStatLabels();
+		UIWidget widget = GetComponent<UIWidget>();
+		if (widget == null)
+		{
+			throw new InvalidOperationException(string.Format("Skill card '{0}' has no UIWidget to set its width on.", name));
+		}
 		int lvl = skill.lvl;
 		levelLabel.text = lvl.ToString();
 		levelLabel.gameObject.SetActive(lvl > 0);
@@ -163,7 +191,27 @@
 		inactiveButton.gameObject.SetActive(false);
 		topLevelReqLabel.gameObject.SetActive(false);
 		// Both buttons are hidden and the card is forced to a fixed width of 434.
-		GetComponent<UIWidget>().width = 434;
+		widget.width = 434;
+	}
+
+	/// <summary>
+	/// Every fill mode uses both stat rows, if only to hide them, so all four labels are required.
+	/// </summary>
+	private void CheckStatLabels()
+	{
+		CheckStatLabels(statNames, "statNames");
+		CheckStatLabels(statValues, "statValues");
+	}
+
+	private void CheckStatLabels(UILabel[] labels, string fieldName)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			if (labels == null || labels.Length <= i || labels[i] == null)
+			{
+				throw new InvalidOperationException(string.Format("Skill card '{0}' has no label assigned to {1}[{2}].", name, fieldName, i));
+			}
+		}
 	}
 
 	public void OnButtonClick()
